IntSlider and FloatSlider each carry their own copy of the slider lookup in the constructor, including the error logged when nothing is found, and their own copy of the expression that builds the number text from prefix, format and suffix. Nothing in either piece depends on whether the value is an int or a float, so any fix has to be made twice and the two can drift apart. Keep each of these rules in one place that both classes use. Lookup results, the error text, the displayed text and the public members must all stay as they are.

The two slider classes repeat each other in two spots that have nothing to do with their number type. Each constructor decides between a lookup with the panel name and one without it, assigns the result to UISlider, and logs the same message before returning when the result is null. Each UpdateLabel checks LableUI and then joins VerbosePrefix, the formatted number and VerboseSuffix. The only real difference between the copies is the comments around them: one explains the empty panel name and gives a format example, the other mentions the culture.

That split in the comments already shows the cost. What is true of one copy is true of the other, yet a reader of FloatSlider does not learn from the constructor why an empty panel name matters, and a reader of IntSlider does not learn that the text depends on the current culture. A change to the error text or to how a label is composed would have to be made twice, with nothing to catch a miss.

I want a small internal static helper in the same namespace with two methods, one that finds the slider and one that writes the label. The constructors and the UpdateLabel methods stay where they are and call into it. UpdateLabel remains a method with its own int or float parameter, so whatever calls it inside each class needs no attention.

The obvious alternative is a common base class. It would have to take over the UISlider property and probably the event wiring behind it, and it would need to be generic over the variable type or leave that half behind. That is a much larger move for two pieces of logic that need no state: the lookup depends only on three strings, and the label text only on the label, the value, the format, the prefix and the suffix. Static methods taking those as arguments match that shape, and they leave the type hierarchy that other code sees untouched.

For the label method I make the value a type parameter constrained to System.IFormattable. Passing an already formatted string would be simpler, but then the number would be formatted before the null check on the label. Today a slider without a label never formats anything, so a bad VerboseFormat is harmless there, and I want that to remain so. The type parameter also avoids boxing the number, which a plain IFormattable argument would do on every label update.

Formatting has to give the same characters as before. When the format is not null I call ToString with the format and a null provider, which for int and float means the current culture, exactly as the single-argument overload does. When the format is null I still call plain ToString. With prefix Lv, format 00, suffix % and the value 7, the present lines give Lv07% and the new ones give Lv07% too. For a float 0.5 with format 0.00 and a null prefix and suffix, both give 0.50 under a culture that uses a point, and both give 0,50 under one that uses a comma.

The lookup keeps its branches as they are. With a null panel name, today's code calls FindComponent with the object and value names only; the helper does the same. With a panel name such as Options it passes all three, in the same order. If nothing is found, the helper logs the existing message, spelling included, and returns null, and the constructor then assigns that null and returns before it reaches the Value label.

One ordering detail shifts: the error is now logged before the null is assigned to UISlider instead of after. That assignment happens on a freshly constructed object with no earlier slider, so it should have no effect anyone can notice. The logged stack trace gains a frame for the helper, which I accept. I also keep the parameter types as UISlider and UILabel rather than something more general, because Unity overloads the equality operator for its objects and the null checks should go on using it.

Nothing public changes name or type. The main menu controller subscribes to ValueChanged through the Variable property of two such sliders, and the assignment of Variable at the top of the constructor stays put, ahead of the lookup, so those subscriptions work as they do now. The helper is internal because no code outside the assembly has a reason to call it.

A test should pin the label text for both number types: with a format, without one, and with null prefix and suffix. It should also cover a missing label combined with an invalid format, which must not throw. For the lookup, the cases worth holding are a null panel name, an empty one, a real one, and a slider that does not exist, where exactly one error with the current text is expected from either class.

@@ -11,6 +11,37 @@
 
 namespace Melvezo.OptionUI
 {
+	/// <summary>
+	/// The parts of the binding that do not depend on the number type.
+	/// </summary>
+	internal static class SliderBindingHelper
+    {
+        // A null or empty panel name, which the three-argument constructors pass, looks the slider
+        // up by object and value name only. Returns null after logging when nothing is found.
+        internal static UISlider FindSlider(string panelName, string objectName, string valueName)
+        {
+            UISlider slider = panelName.IsNullOrEmpty()
+                ? GameObjectEx.FindComponent<UISlider>(objectName, valueName)
+                : GameObjectEx.FindComponent<UISlider>(panelName, objectName, valueName);
+
+            if (slider == null)
+            Debug.LogError("Slider.Slider(): Can't fine the NGUI Slider: " + objectName + " / " + valueName);
+
+            return slider;
+        }
+
+        internal static void ShowValue<T>(UILabel label, T value, string format, string prefix, string suffix) where T : System.IFormattable
+        {
+            if (label == null)
+            return;
+
+            // With prefix Lv, format 00 and suffix %, a value of 7 shows as Lv07%. The current
+            // culture applies, so the decimal separator can differ by locale.
+            label.text = prefix + (format != null ? value.ToString(format, null) : value.ToString()) + suffix;
+        }
+    }
+
+
 	public class IntSlider
     {
         //--------
@@ -111,18 +142,10 @@
         {
             Variable = variable;
 
-            // A null or empty panel name, which the three-argument constructor passes, looks the
-            // slider up by object and value name only.
-            if (panelName.IsNullOrEmpty())
-            UISlider = GameObjectEx.FindComponent<UISlider>(objectName, valueName);
-            else
-            UISlider = GameObjectEx.FindComponent<UISlider>(panelName, objectName, valueName);
+            UISlider = SliderBindingHelper.FindSlider(panelName, objectName, valueName);
 
             if (UISlider == null)
-            {
-                Debug.LogError("Slider.Slider(): Can't fine the NGUI Slider: " + objectName + " / " + valueName);
-                return;
-            }
+            return;
 
             // Optional, because Refresh and UpdateLabel both work without it.
             LableUI = UISlider.transform.FindChildComponent<UILabel>("Value");
@@ -206,11 +229,7 @@
 
         private void UpdateLabel(int value)
         {
-            if (LableUI != null)
-            {
-                // With prefix Lv, format 00 and suffix %, a value of 7 shows as Lv07%.
-                LableUI.text = VerbosePrefix + (VerboseFormat != null ? value.ToString(VerboseFormat) : value.ToString()) + VerboseSuffix;
-            }
+            SliderBindingHelper.ShowValue(LableUI, value, VerboseFormat, VerbosePrefix, VerboseSuffix);
         }
 
         private int SliderToVariable(float sliderValue)
@@ -319,16 +338,10 @@
         {
             Variable = variable;
 
-            if (panelName.IsNullOrEmpty())
-            UISlider = GameObjectEx.FindComponent<UISlider>(objectName, valueName);
-            else
-            UISlider = GameObjectEx.FindComponent<UISlider>(panelName, objectName, valueName);
+            UISlider = SliderBindingHelper.FindSlider(panelName, objectName, valueName);
 
             if (UISlider == null)
-            {
-                Debug.LogError("Slider.Slider(): Can't fine the NGUI Slider: " + objectName + " / " + valueName);
-                return;
-            }
+            return;
 
             // Optional; without this label the number is simply not shown.
             LableUI = UISlider.transform.FindChildComponent<UILabel>("Value");
@@ -409,12 +422,7 @@
 
         private void UpdateLabel(float value)
         {
-            if (LableUI != null)
-            {
-                // value.ToString uses the current culture, so the decimal separator can differ by
-                // locale.
-                LableUI.text = VerbosePrefix + (VerboseFormat != null ? value.ToString(VerboseFormat) : value.ToString()) + VerboseSuffix;
-            }
+            SliderBindingHelper.ShowValue(LableUI, value, VerboseFormat, VerbosePrefix, VerboseSuffix);
         }
 
         private float SliderToVariable(float sliderValue)
